Every theme group has an `enabled` switch, but the switch does nothing. A group that is turned off still has all its items rendered, both by `Render` and by `RenderVisual`. `HasWeather` also still reports true when the weather item lives in a disabled "Util" group, so the monitor keeps fetching weather for something the theme no longer shows.

Switching a group off should hide it for both the device and the visual preview. A weather item inside a disabled group should not count as active. Per-item settings and the value-buffer reset must stay as they are.

`TGroup` carries a public `enabled` property. The constructor sets it to true, and it is serialized with the rest of the theme. Nothing in the group's own code ever reads it. `Render(int delay)` loops over `itemList` and calls `item.Render(delay, 0)` on each entry. `RenderVisual()` does the same with `item.RenderVisual()`. The doc comment on `Render` even admits the flag is not checked there. So a group is always drawn, whatever a user has set it to.

The same gap shows up in `ThemeConfig.HasWeather`. It walks `groupList` and looks for a group whose `groupName` is "Util". Inside it, it looks for an item whose `itemName` is "Weather" and returns true if that item's own `enabled` is set. The group's flag is ignored; the doc comment says so. The monitor uses `HasWeather()` as the first half of its condition for refreshing weather data, together with the twelve-hour age check and the length of `Weather.WeatherStr`. With a disabled Util group, the program keeps refreshing weather that nothing on screen uses.

A concrete case makes this clear. Take a group "Util" with `enabled` false that holds an item "Weather" with `enabled` true. Today `HasWeather()` enters the loop, the name check passes, the item check passes, and it returns true. After the fix, the group check fails first, the loop moves on, and with no other Util group the method returns false.

A second case: a group with three items and `enabled` false. Today `Render(100)` makes three calls to `item.Render(100, 0)`. After the fix it makes none. An enabled group with the same three items still makes exactly three calls, in list order, with the same arguments.

I want the check inside `TGroup` itself rather than in whatever loop calls `Render`. The flag belongs to the group. Both render paths and the weather query all ask the same question: is this group live? If the check sat in the caller, every caller that iterates `groupList` would have to remember it, including preview code and any future export path. One early return at the top of `Render` and `RenderVisual` covers them all.

If the monitor already skips disabled groups before calling `Render`, which it probably does not but still has to be checked, the extra guard is harmless. It simply never triggers for those calls.

I considered two other approaches that the existing data suggests. One is to switch off every item in a disabled group by clearing each `TItem.enabled`. That would destroy the per-item choices the user made: turning the group back on would not bring back which items were on. Another is to drop the group from `groupList` when it is disabled. That loses its items, positions and background image from the saved theme altogether. Both change saved data in a way the group flag is meant to avoid. Honouring the flag at the point of use keeps the stored theme untouched.

For `HasWeather` I add `g.enabled` to the same condition that compares the group name. The comparison stays case-sensitive and still requires the exact strings "Util" and "Weather". The item's own `enabled` is still required too. The only new rule is that the containing group must be on. I rewrite the doc comment so it no longer claims the group flag is ignored, and I update the file's header comment, which says every group forwards both render calls to its items.

`ClearValueBuffer` deliberately stays as it is. It resets `lastValueStr` on the items of every group, enabled or not. That matters more now, not less. While a group is off, its items are not rendered, so their `lastValueStr` probably keeps whatever was last drawn. When the group is switched back on, an item whose value has not changed might otherwise decide there is nothing to redraw. Since the buffer reset still covers disabled groups, a clear after re-enabling makes every item draw again. The settings form already calls `ClearValueBuffer()` directly as well as through `SaveConfig`, so that path probably exists already. `SaveConfig` also keeps writing the padded placeholders as before.

There is one visual effect to keep in mind but not to solve here. When a group is turned off, whatever it last drew may stay on the device until the background is redrawn. The monitor builds its frame from a new `Bitmap` of `backImg`, so the area is probably repainted on the next full refresh. Still, this needs checking on the device side rather than in this class.

`CheckNeedRereshArchData` needs no change. Arch bars live in `archList` on the config, not inside a group. That method already checks each `ArchBar`'s own `enabled` before asking about `archData`. The same applies to `tipList` and `barList`, which sit outside any group and are not touched by the group flag.

Nothing a caller compiles against changes. The signatures of `Render`, `RenderVisual` and `HasWeather` stay the same, and no field is added to either serializable class. Themes saved before the fix therefore load exactly as before through `ReadConfig`. A theme loaded from disk keeps its stored `enabled` values. Groups written with the default of true render as they always did. Only groups a user actually turned off behave differently, and that difference is the point of the fix.

A test should pin down several things. First, `Render` and `RenderVisual` on a disabled group call no item at all. Second, the same group with `enabled` true calls every item once, in list order, with the delay passed through and 0 as the second argument. Third, `HasWeather` returns false for a disabled Util group holding an enabled Weather item, true once the group is enabled, and false for an enabled group with a disabled Weather item. Finally, `ClearValueBuffer` still sets `lastValueStr` to strLen copies of 'n' on items of a disabled group, for example "nnnn" for a strLen of 4.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable display theme made of item groups, tips, bars, images and bar styling. Each
- * TGroup forwards Render and RenderVisual to its items in list order. ThemeConfig saves itself
+ * enabled TGroup forwards Render and RenderVisual to its items in list order; a disabled group draws
+ * nothing. ThemeConfig saves itself
  * through FileHelper after resetting every item's cached value string, and loads back by casting
  * whatever FileHelper reads. It also answers whether a weather item is active and whether arch bar
  * data must be rebuilt.
@@ -38,18 +39,28 @@
         }
 
         /// <summary>
-        /// Each item gets the same delay and a fixed 0 as its second argument; the group's enabled
-        /// flag is not checked here.
+        /// Each item gets the same delay and a fixed 0 as its second argument. A disabled group
+        /// renders none of its items, so switching a group off really hides it.
         /// </summary>
         public void Render(int delay)
         {
+            if (!enabled)
+                return;
+
             foreach (TItem item in itemList)
             {
                 item.Render(delay, 0);
             }
         }
+
+        /// <summary>
+        /// Same rule as Render: a disabled group draws none of its items.
+        /// </summary>
         public void RenderVisual()
         {
+            if (!enabled)
+                return;
+
             foreach (TItem item in itemList)
             {
                 item.RenderVisual();
@@ -125,14 +136,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive match: true only when a group named "Util" holds an enabled item named
-        /// "Weather"; the group's own enabled flag is ignored.
+        /// Case-sensitive match: true only when an enabled group named "Util" holds an enabled item
+        /// named "Weather"; a disabled Util group hides its weather item, so it does not count.
         /// </summary>
         public bool HasWeather()
         {
             foreach (TGroup g in groupList)
             {
-                if (g.groupName == "Util")
+                if (g.enabled && g.groupName == "Util")
                 {
                     foreach (TItem it in g.itemList)
                     {
